The backend's cross-promotion data can carry several pages: news, promo, about us, rate app and a splash. The overlay stores them and then ignores which ones arrived, because showing it only switches the whole panel on. Game code cannot tell which pages exist, open a particular one or return to the one before. The overlay should present one page at a time, offer only pages the backend sent, start on a sensible one, and recover when new data drops the page being viewed. Existing show and hide calls and prefabs must behave as they do today.

The controller receives the backend's JSON and hands it to `CPBackendDataParser.TryParse`, which fills `_newsPage`, `_promoPage`, `_aboutUs`, `_rateApp`, `_splash` and `_categories`. After that the handler only reports whether the read worked. Visibility is handled separately: `SetVisible` writes `_status` and then calls `Panel.gameObject.SetActive(visible)`. Nothing in that step looks at the five page fields, so what the backend sent has no influence on what the player sees.

That is the gap. The overlay knows about five kinds of page, yet its only notion of state is shown or hidden. If the backend leaves a page out, the field is null and the panel still comes up with whatever the prefab has switched on. A caller that wants the overlay to open on the promo page has no way to say so, and a back button has nothing to ask.

I want the controller to own a current page, since it already owns both inputs to that decision: the data and the visibility. The alternative is a separate navigation component in the prefab, but it would need the page fields, which are private here, plus a signal for every show, hide and data event. Keeping the rule next to `SetVisible` and the data handler means there are only two moments at which it has to be applied automatically.

The set of pages becomes a nested enum, `PageKind`, with `None` for no page. Nesting it keeps the name from colliding with anything in the surrounding namespaces. The prefab side is a serialized array that ties a `PageKind` to a root object. Unity stores enum values as numbers in the prefab, so any later member has to go at the end, and I note that on the type.

A page counts as available when its field is not null. The comment above the parser call says that `TryParse` nulls the page fields before reading, so a null field after an event means this payload did not provide the page. I do not try to judge whether a page that did arrive is complete; that probably belongs to the parser or to whatever fills the page's widgets. Filling those widgets is also outside this work: the controller decides which root is active, not what it contains.

Take a payload with only news and promo. Today, showing the overlay sets the status to `Show` and activates the panel, and that is all. With the new behaviour the default order is news, promo, about us, rate app, splash, so `CurrentPage` becomes `News` and only its root is active. `OpenPage(PageKind.Promo)` returns true and remembers news; `GoBack()` returns true and lands on news; a second `GoBack()` returns false. `OpenPage(PageKind.AboutUs)` returns false and leaves the page alone.

The history needs some care. If every visit were simply pushed, going news, promo, news and then losing promo to a fresh payload would leave news both as the current page and as the place to go back to, so a back press would appear to do nothing. I therefore remove a page from the history before it becomes current. Each page then occurs at most once, the current page is never in the list, and the list cannot grow beyond the number of pages.

A page may also be requested while the overlay is hidden, which is how a caller opens it directly on promo. The selection has to survive until the show, so `SetVisible(true)` only picks a default when there is no usable current page. I record history only while the status is `Show`; otherwise two requests made before opening would produce a back step to a page the player never saw.

Hiding resets the selection and the history, so the next opening starts afresh. The reset hangs on `SetVisible(false)`, after the panel is deactivated, so the page does not vanish while the panel is still active. `Initialize` already ends with `SetVisible(false)`, which conveniently switches off every page root that was left active in the prefab. For the show I make the choice before activating the panel, so a root that should stay off is never briefly enabled.

New data while the overlay is open is the other moment. Suppose the player is on news with no history and a payload arrives containing only promo. Today the fields change and the view does not notice. In the new flow the history is pruned of pages without content, the current page fails the check, there is nothing to step back to, and the default order yields promo. If the current page is still present, it stays put, so a routine refresh does not throw the player back to the start.

An unreadable payload needs the same treatment. The parser has already discarded the earlier data by the time it returns false, so keeping a page on screen would show something the controller no longer holds. I store the result, refresh the page in either case, and only then branch into the existing error log and return. With all five fields null the current page becomes `None` and every root is off. I considered preserving the old data on failure, but the existing comment describes the discard as how things work, and changing it is a separate decision. An empty string returns before the parser runs, so it touches neither data nor page.

Compatibility rests on the array being empty by default. A prefab that has no page roots assigned, or the bare object used when there is no prefab, goes through the same loop with nothing to switch, so only the panel itself is toggled as now. `_status` is still assigned before anything else in `SetVisible`, and the proxy and start scene helper that show, hide and poll the overlay use calls whose signatures I leave alone. `CurrentPage` and `HasPage` read `_instance` directly, so polling them does not build the controller, while `OpenPage` goes through `Instance` because it has to store a selection.

One limit is worth accepting. A page opened while the panel is still on its way out is switched normally, but it is forgotten once `SetVisible(false)` runs. That fits the rule that hiding ends the visit, and a caller who wants the overlay to stay has to ask for a show anyway. Each root should also belong to a single page; if two entries share one object, the last entry in the array decides whether it is active.

Tests should pin the default choice for a payload that lacks news, the refusal to open a missing page, the back step including the news, promo, news sequence, and a selection made before the show. They should also cover the fallback when fresh data drops the current page, the drop to `None` after unreadable data, and the reset on hide. The existing status checks should hold as they are, since the status still follows only the show and hide calls.

@@ -6,7 +6,9 @@
  * parsed into the page fields and the category list, replacing the earlier values. The show and
  * hide methods share _status and _animation: _status follows the panel's active state, and
  * _animation marks a running scale tween so that its completion callback can tell whether a later
- * call took over.
+ * call took over. One of the pages that came with the data is current at a time: SetVisible picks
+ * one when the panel is shown and forgets it when the panel is hidden, and a data event moves the
+ * overlay off a page that is no longer there.
  */
 using System.Collections.Generic;
 using DRATEREX.Base.EventAggregator;
@@ -21,11 +23,48 @@
     /// The cross-promotion overlay: keeps the pages' data from the backend's "crosspromotionData"
     /// section and shows, hides and animates the panel. The view is the Resources prefab
     /// "CPController" (this component on its root, the panel to scale in <c>panel</c>); without
-    /// it a bare object stands in so the state is still kept.
+    /// it a bare object stands in so the state is still kept. Only pages the backend sent can be
+    /// opened, one at a time; their objects are set in <c>pageRoots</c>.
     /// </summary>
     public class CPController : MonoBehaviour, IInitializable
     {
+        #region Nested types
+
+        /// <summary>
+        /// The pages the backend can send; None stands for no page. Prefabs store the numbers, so
+        /// new pages go at the end.
+        /// </summary>
+        public enum PageKind
+        {
+            None,
+            News,
+            Promo,
+            AboutUs,
+            RateApp,
+            Splash
+        }
+
+        /// <summary>
+        /// Ties a page to the object in the prefab that shows it.
+        /// </summary>
+        [System.Serializable]
+        private class PageRoot
+        {
+            public PageKind page;
+            public GameObject root;
+        }
+
+        #endregion
+
         #region Constants
+
+        /// <summary>
+        /// When no page was asked for, the first of these with content is opened.
+        /// </summary>
+        private static readonly PageKind[] DefaultPageOrder =
+        {
+            PageKind.News, PageKind.Promo, PageKind.AboutUs, PageKind.RateApp, PageKind.Splash
+        };
 
         private const string PrefabResourcePath = "CPController";
         private static readonly string CLASS_NAME = typeof(CPController).Name;
@@ -43,6 +82,12 @@
         /// The part that is scaled in and out; the controller's own transform when empty.
         /// </summary>
         [SerializeField] private Transform panel;
+
+        /// <summary>
+        /// The objects to switch between, each used by one page only. May stay empty; the pages
+        /// are then tracked without changing the view.
+        /// </summary>
+        [SerializeField] private PageRoot[] pageRoots = new PageRoot[0];
 
         #endregion
 
@@ -71,6 +116,13 @@
         private CrossPromotionStatus _status = CrossPromotionStatus.Hide;
         private AnimationType _animation = AnimationType.NONE;
 
+        private PageKind _currentPage = PageKind.None;
+        /// <summary>
+        /// The pages to go back to, latest last. Holds each page at most once and never the
+        /// current one, so a step back always changes the page.
+        /// </summary>
+        private readonly List<PageKind> _pageHistory = new List<PageKind>();
+
         #endregion
 
         #region Properties
@@ -97,6 +149,14 @@
             get { return _instance == null ? CrossPromotionStatus.Hide : _instance._status; }
         }
 
+        /// <summary>
+        /// The selected page; None while there is no controller, no selection or no content.
+        /// </summary>
+        public static PageKind CurrentPage
+        {
+            get { return _instance == null ? PageKind.None : _instance._currentPage; }
+        }
+
         private Transform Panel
         {
             // With the bare-GameObject fallback there is no panel, so SetVisible activates and
@@ -115,6 +175,48 @@
         {
             DPBaseEventAggregator.GetEvent<OnCPReceiveDataEvent>().Subscribe(OnBackendDataReceived);
             SetVisible(false);
+        }
+
+        /// <summary>
+        /// Whether the backend sent this page, so that it can be opened.
+        /// </summary>
+        public static bool HasPage(PageKind page)
+        {
+            return _instance != null && _instance.HasContent(page);
+        }
+
+        /// <summary>
+        /// Switches to a page; returns false and changes nothing if the backend did not send it.
+        /// While the overlay is hidden this selects the page it will open on.
+        /// </summary>
+        public static bool OpenPage(PageKind page)
+        {
+            var controller = Instance;
+            if (!controller.HasContent(page))
+            {
+                return false;
+            }
+            if (controller._currentPage == page)
+            {
+                return true;
+            }
+
+            controller._pageHistory.Remove(page);
+            // A page selected while hidden was never seen, so there is no going back to it.
+            if (controller._status == CrossPromotionStatus.Show && controller._currentPage != PageKind.None)
+            {
+                controller._pageHistory.Add(controller._currentPage);
+            }
+            controller.SetCurrentPage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the page before the current one; false if there is none.
+        /// </summary>
+        public static bool GoBack()
+        {
+            return _instance != null && _instance.StepBack();
         }
 
         public static void ShowCrossPromotionInstant()
@@ -206,6 +308,65 @@
             }
         }
 
+        private bool HasContent(PageKind page)
+        {
+            switch (page)
+            {
+                case PageKind.News: return _newsPage != null;
+                case PageKind.Promo: return _promoPage != null;
+                case PageKind.AboutUs: return _aboutUs != null;
+                case PageKind.RateApp: return _rateApp != null;
+                case PageKind.Splash: return _splash != null;
+                default: return false;
+            }
+        }
+
+        private bool StepBack()
+        {
+            if (_pageHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _pageHistory.Count - 1;
+            PageKind page = _pageHistory[last];
+            _pageHistory.RemoveAt(last);
+            SetCurrentPage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current page if it still has content; otherwise steps back or, while the
+        /// overlay is shown, takes the default page.
+        /// </summary>
+        private void RefreshPage()
+        {
+            _pageHistory.RemoveAll(page => !HasContent(page));
+            if (HasContent(_currentPage) || StepBack())
+            {
+                return;
+            }
+            SetCurrentPage(_status == CrossPromotionStatus.Show ? FindDefaultPage() : PageKind.None);
+        }
+
+        private PageKind FindDefaultPage()
+        {
+            foreach (PageKind page in DefaultPageOrder)
+            {
+                if (HasContent(page)) return page;
+            }
+            return PageKind.None;
+        }
+
+        private void SetCurrentPage(PageKind page)
+        {
+            _currentPage = page;
+            foreach (PageRoot entry in pageRoots)
+            {
+                if (entry.root != null) entry.root.SetActive(entry.page == page);
+            }
+        }
+
         private void StopAnimation()
         {
             _animation = AnimationType.NONE;
@@ -214,7 +375,17 @@
         private void SetVisible(bool visible)
         {
             _status = visible ? CrossPromotionStatus.Show : CrossPromotionStatus.Hide;
+            if (visible)
+            {
+                // Chosen before the panel is activated, so no other page is enabled first.
+                RefreshPage();
+            }
             Panel.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                _pageHistory.Clear();
+                SetCurrentPage(PageKind.None);
+            }
         }
 
         private void OnBackendDataReceived(string json)
@@ -227,7 +398,10 @@
 
             // TryParse nulls the page fields and clears the list before reading, so on failure no
             // earlier data is kept.
-            if (!CPBackendDataParser.TryParse(json, out _newsPage, out _promoPage, out _aboutUs, out _rateApp, out _splash, _categories))
+            bool parsed = CPBackendDataParser.TryParse(json, out _newsPage, out _promoPage, out _aboutUs, out _rateApp, out _splash, _categories);
+            // Needed after a failure too, because the current page has lost its data then.
+            RefreshPage();
+            if (!parsed)
             {
                 DPLogger.LogError(CLASS_NAME, "Cross-promotion data could not be read.");
                 return;
